When a list of fixed tabs is cleaned up, entries with an unusable address, a repeated address or no room left under the limit disappear without a trace, and a saved document that cannot be read looks the same as one that was never filled in. Callers need to be able to find out which entries were left out, where they stood in the list and why, with a short Spanish sentence fit for display, and whether saved content was unreadable. Whoever configures the tabs can then correct them. Existing normalising, reading and writing must give the same results as now.

Normalizar is where entries are lost. Its loop has a single condition that skips a null entry, one whose address fails UrlValida, and one whose address is already in the urls set, all with the same bare continue. Once lista.Count reaches Max it breaks, so whatever follows is never looked at. The Config that comes back holds only the survivors, and nothing in it says that anything was left out.

Reading has the same blind spot one level up. An empty string, a root that is not an object and a JsonException all end in new Config(true, []). That fallback is sensible for drawing the frame, but a damaged document and an absent one become indistinguishable, and a person who opens the settings sees an empty list in both cases with no hint that saved content was ignored.

Take a list of four entries: a valid address A, an entry named Informes whose address is just "ventas", A again, and a valid B. Today the second fails UrlValida, the third fails urls.Add, and the result is A and B. With the new lines Normalizar still gives A and B, while Revisar gives the same Config plus two discards: position 2 with DireccionNoValida and position 3 with Repetida. Describir turns the first into "Entrada 2 (Informes): la dirección falta o no es válida."

The limit behaves similarly. With six distinct valid addresses, the present loop adds the fifth, sees lista.Count == Max and breaks, so the sixth vanishes. Under Revisar the loop goes on, the sixth finds the list full and is recorded at position 6 with ExcedeMaximo. Since Max is 5, its sentence says that only 5 fixed tabs are admitted.

I could put the discards on Config itself, but Config is what gets serialised and what callers construct positionally with two arguments. A third member would touch those constructions and blur what is declared with what was rejected. A separate Revision record that carries a Config leaves the declared type alone. Throwing on a bad entry is no better, because the whole point of this code is to be tolerant, and one bad tab should not cost the user the other four.

I also don't want two copies of the rules. If Revisar had its own loop, the two would drift the first time someone adjusted what counts as a repeat. So the loop moves into a private Filtrar that takes an optional list of discards, and both public methods call it. The checks keep their order: address first, then repetition, then room.

One detail of the old loop deserves care: it stops consuming its input as soon as it has Max tabs. The parameter is an IEnumerable, so a caller may legitimately hand over something lazy or very long. Filtrar therefore still breaks at Max when no discard list is supplied, and only walks to the end when someone asked for the account. Normalizar keeps both its result and how far it reads.

Past the limit, a bad address is still reported as a bad address and a repeat as a repeat, rather than everything being labelled as overflow. That is more useful, because deleting a tab to make room would not help an entry whose address is wrong. An address that overflowed also stays in urls, so a second occurrence of it counts as Repetida. A null entry has no address or name, so its discard carries an empty U, and NombreLimpio supplies the usual "Pestaña" for the name.

For reading, the body of Leer becomes LeerRevision and Leer simply returns its Config. The three fallbacks go through a small SinPestanas helper that keeps the active start tab and the empty list and adds the Legible flag. Blank text counts as legible, since nothing saved is not a fault. A non-object root and a parse failure are not legible. Leer now classifies every parsed element instead of stopping at Max, but those elements are already materialised in lista, so the extra work is small.

There is one more quiet loss in the reader: a Lista that exists but is not an array gives no tabs. With {"Lista":"x"}, Leer returns an active start tab and an empty list, and it will keep doing so, but LeerRevision marks the result as not legible. When Lista is missing, TryGetProperty leaves vl at its default, whose ValueKind is Undefined, and that stays legible. A literal null is neither Array nor Undefined, so it counts as unreadable, which I accept because Serializar writes Lista from a sequence and not as null. Inicio is still honoured in all of these cases, because the flag is laid over what Revisar returns.

The comments need to follow. The opening description says that Leer passes its values through Normalizar, and the remark beside the element loop says that an empty address fails inside Normalizar; neither holds once Filtrar does the checking. As for callers, the service wraps Leer and Serializar, and the tests build a Config with two arguments. Those signatures are untouched, as is the saved format. Showing the discards in the settings screen is a later step in the controller, which probably wants Revisar when saving and LeerRevision when loading.

Tests should pin the four-entry and six-entry cases, checking positions and reasons as well as the surviving list. They should check that Normalizar and Revisar agree on the Config for the same input, and that Normalizar still stops at the fifth accepted tab, using an iterator that throws if asked for more. For reading, I'd cover blank text, broken JSON, an array as root, a missing Lista and a Lista that is a string, asserting Legible each time and that Leer returns an equivalent configuration. Since Config holds a List, the comparison has to look at Inicio and the elements, not at record equality.

@@ -1,9 +1,10 @@
 /*
  * Turns an incoming list of tabs into at most Max entries, each with a valid address, a cleaned
  * name and an allowed icon, and reads or writes that configuration as JSON. Leer parses a document
- * leniently into raw Pestana values and passes them through Normalizar, so parsed lists and
- * caller-supplied lists go through the same checks. Unusable input falls back to an active start
- * tab with no fixed tabs.
+ * leniently into raw Pestana values and passes them through Filtrar, as Normalizar does, so parsed
+ * lists and caller-supplied lists go through the same checks. Unusable input falls back to an
+ * active start tab with no fixed tabs. Revisar and LeerRevision give the same configuration together
+ * with the entries that were left out and the reason for each.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -54,30 +55,65 @@
 
     /// <summary>Normaliza una lista entrante: dedupe por URL, limpia nombre/icono y limita a <see cref="Max"/>.</summary>
     public static Config Normalizar(bool inicio, IEnumerable<Pestana>? entrada)
+        => new(inicio, Filtrar(entrada, null));
+
+    /// <summary>Como <see cref="Normalizar"/>, pero informa además de cada entrada descartada y su motivo.</summary>
+    public static Revision Revisar(bool inicio, IEnumerable<Pestana>? entrada)
+    {
+        var descartes = new List<Descarte>();
+        var lista = Filtrar(entrada, descartes);
+        return new Revision(new Config(inicio, lista), descartes, true);
+    }
+
+    /// <summary>Texto breve, apto para mostrar, de por qué una entrada quedó fuera.</summary>
+    public static string Describir(Descarte d)
+    {
+        var causa = d.Motivo switch
+        {
+            MotivoDescarte.DireccionNoValida => "la dirección falta o no es válida",
+            MotivoDescarte.Repetida => "la dirección ya figura en otra entrada",
+            _ => $"solo se admiten {Max} pestañas fijas",
+        };
+        return $"Entrada {d.Posicion} ({d.T}): {causa}.";
+    }
+
+    private static List<Pestana> Filtrar(IEnumerable<Pestana>? entrada, List<Descarte>? descartes)
     {
         var urls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var lista = new List<Pestana>();
+        var posicion = 0;
         foreach (var p in entrada ?? Enumerable.Empty<Pestana>())
         {
-            if (p is null || !UrlValida(p.U) || !urls.Add(p.U)) continue;
-            lista.Add(new Pestana(p.U, NombreLimpio(p.T), IconoLimpio(p.I)));
-            if (lista.Count == Max) break;
+            posicion++;
+            MotivoDescarte? motivo = null;
+            if (p is null || !UrlValida(p.U)) motivo = MotivoDescarte.DireccionNoValida;
+            else if (!urls.Add(p.U)) motivo = MotivoDescarte.Repetida;
+            else if (lista.Count == Max) motivo = MotivoDescarte.ExcedeMaximo;
+            else lista.Add(new Pestana(p.U, NombreLimpio(p.T), IconoLimpio(p.I)));
+
+            if (motivo is { } m) descartes?.Add(new Descarte(posicion, p?.U ?? "", NombreLimpio(p?.T), m));
+            // Entries past the limit are only read when the caller wants to know about them.
+            if (descartes is null && lista.Count == Max) break;
         }
-        return new Config(inicio, lista);
+        return lista;
     }
 
     public static string Serializar(Config c) => JsonSerializer.Serialize(
         new { Inicio = c.Inicio, Lista = c.Lista.Select(x => new { U = x.U, T = x.T, I = x.I }) });
 
     /// <summary>Lee el JSON de configuración. Tolerante: JSON vacío o inválido → inicio activo y sin pestañas fijas.</summary>
-    public static Config Leer(string? json)
+    public static Config Leer(string? json) => LeerRevision(json).Config;
+
+    /// <summary>Como <see cref="Leer"/>, pero informa de las entradas descartadas y de si el contenido era legible.</summary>
+    public static Revision LeerRevision(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return new Config(true, []);
+        // Blank text means nothing was saved, which is not a fault.
+        if (string.IsNullOrWhiteSpace(json)) return SinPestanas(true);
         try
         {
             using var doc = JsonDocument.Parse(json);
             var raiz = doc.RootElement;
-            if (raiz.ValueKind != JsonValueKind.Object) return new Config(true, []);
+            if (raiz.ValueKind != JsonValueKind.Object) return SinPestanas(false);
 
             // The start tab stays active unless Inicio is present and is literally JSON false; a
             // missing key, true or the string "false" all give true.
@@ -88,18 +124,23 @@
                 foreach (var e in vl.EnumerateArray())
                 {
                     // Non-object elements and missing or non-string values become empty strings,
-                    // and an empty address then fails UrlValida inside Normalizar, so those
-                    // entries are dropped.
+                    // and an empty address then fails UrlValida inside Filtrar, so those
+                    // entries are dropped and reported as DireccionNoValida.
                     lista.Add(new Pestana(Prop(e, "U"), Prop(e, "T"), Prop(e, "I")));
                 }
             }
-            return Normalizar(inicio, lista);
+            // vl is Undefined when Lista is absent, which simply means no tabs; any other
+            // non-array value means the saved list could not be read.
+            var legible = vl.ValueKind is JsonValueKind.Array or JsonValueKind.Undefined;
+            return Revisar(inicio, lista) with { Legible = legible };
         }
         catch (JsonException)
         {
-            return new Config(true, []);
+            return SinPestanas(false);
         }
     }
+
+    private static Revision SinPestanas(bool legible) => new(new Config(true, []), [], legible);
 
     private static string Prop(JsonElement e, string k)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String
@@ -111,4 +152,13 @@
 
     /// <summary>Configuración declarada de encuadre: pestaña inicial y hasta cinco pestañas.</summary>
     public sealed record Config(bool Inicio, List<Pestana> Lista);
+
+    /// <summary>Motivo por el que una entrada no llega a la configuración.</summary>
+    public enum MotivoDescarte { DireccionNoValida, Repetida, ExcedeMaximo }
+
+    /// <summary>Entrada descartada: posición en la lista recibida (desde 1), dirección recibida, nombre limpio y motivo.</summary>
+    public sealed record Descarte(int Posicion, string U, string T, MotivoDescarte Motivo);
+
+    /// <summary>Configuración resultante y lo descartado; Legible es falso si había contenido guardado que no se pudo leer.</summary>
+    public sealed record Revision(Config Config, List<Descarte> Descartes, bool Legible);
 }
